The terrain has only one lake, "Woda". It is 600 wide and has a single boat point of each kind, so every stretch of water plays alike. Please offer a second lake, available as the prefab "WodaDuza", twice as wide and with two boat points of each kind, so that a scene can hold a longer boat fight. "Woda" itself must stay exactly as it is.

At present Lodzie builds one lake inline. It makes the asset "Woda", gives it a trigger 600 wide and 40 deep, and fills SamperLucz and SamperArm with one Transform each, at x = -100 and x = 150. Both fields are arrays, and the comment above the method says that the lake spawns a boat at each point. The component therefore probably handles several points already. What stands in the way is that the name, the width and the positions are all literals, so a different lake can only come from repeating the whole block.

I prefer to turn that block into a method that takes the name, the width and the two lists of positions, and to have Lodzie call it once per lake. Widening "Woda" itself would be shorter, but it would change every scene that already places it. A second pasted block would work too, but the layer, the depth and the surface object could then drift apart between the two lakes. A small second method makes the points, because both arrays are filled in the same way.

The call for "Woda" passes 600, -100 and 150, so its trigger still runs from x = -300 to x = 300 with the same two points, and its children are made in the same order under the same names. "WodaDuza" does not exist under the present lines. With the new ones its trigger is 1200 wide, from -600 to 600, with SamperLucz points at -400 and 100 and SamperArm points at -150 and 350. Read from left to right, the two kinds alternate and neighbours are 250 apart, which is the distance between the two points of "Woda". The outermost points lie 200 and 250 inside the edges, so no boat starts at the shore. The depth stays 40 for both lakes, since only the length of the water is meant to differ.

The new name also has to go into Prefabs, next to the other names that are registered there. I put it last, so that the existing entries keep their order and index. Anything that walks this list or depends on its length will meet one more entry, and that still has to be checked. Session chooses between the pool and another way of creating an object by asking whether Scene.Pooled contains the prefab. I leave the new lake out of the pool, as nothing in the "Woda" setup here puts that lake into it either.

A test should pin down that "Woda" keeps its width of 600 and its single points at -100 and 150, and that "WodaDuza" is listed in Prefabs, is 1200 wide, sits on the Water layer and holds two Transforms in each array at the positions above. Spawning the wide lake at a level of 5 or more and counting its boats would also confirm that every point is used, which I infer from the comment and the array types.

@@ -51,7 +51,7 @@
 		Zdarzenie(an.events, "Deth1", 0.1f, "MinaOczy", "1");
 		Zdarzenie(an.events, "Stoi2", 0.1f, "MinaUsta", "2");
 
-		Prefabs.AddRange(new[] { "Woda", "Armata", "Lud", "Punkty", "Potwor", "LawaKula", "GuiPunkt", "Woring", "Bujak", "BujakT" });
+		Prefabs.AddRange(new[] { "Woda", "Armata", "Lud", "Punkty", "Potwor", "LawaKula", "GuiPunkt", "Woring", "Bujak", "BujakT", "WodaDuza" });
 	}
 
 	// Build calls it: the scene's fields these objects use
@@ -71,16 +71,32 @@
 	// and 40 deep into it, that splashes and floats what falls in; it spawns a boat at each point
 	// by the player's level: an archer boat (SamperArm) from level 3, a pirate boat (SamperLucz)
 	// from level 5, else a plain one
-	static void Lodzie()
-	{
-		GameObject w = Asset("Woda");
+	static void Akwen(string nazwa, int szerokosc, int[] lucz, int[] arm)
+	{
+		GameObject w = Asset(nazwa);
 		w.layer = Water;
-		Box(w, 600, 40, true, 0, -20);
+		Box(w, szerokosc, 40, true, 0, -20);
 		Add<MeshRenderer>(w);
 		Woda wo = Add<Woda>(w);
 		wo.Poziom = Obj("Poziom", w.transform).transform;
-		wo.SamperLucz = new[] { Obj("SamperLucz", w.transform, -100).transform };
-		wo.SamperArm = new[] { Obj("SamperArm", w.transform, 150).transform };
+		wo.SamperLucz = PunktyLodzi("SamperLucz", w.transform, lucz);
+		wo.SamperArm = PunktyLodzi("SamperArm", w.transform, arm);
+	}
+
+	// a lake's boat points of one kind, at the given distances from its middle
+	static Transform[] PunktyLodzi(string nazwa, Transform woda, int[] x)
+	{
+		Transform[] punkty = new Transform[x.Length];
+		for (int i = 0; i < x.Length; i++) punkty[i] = Obj(nazwa, woda, x[i]).transform;
+		return punkty;
+	}
+
+	static void Lodzie()
+	{
+		// the lake, and one twice as wide (WodaDuza) with two boat points of each kind, by turns
+		Akwen("Woda", 600, new[] { -100 }, new[] { 150 });
+		Akwen("WodaDuza", 1200, new[] { -400, 100 }, new[] { -150, 350 });
+
 		GameObject plusk = Effect(Asset("Plusk"), "P");
 		tk2dSpriteAnimator pa = Add<tk2dSpriteAnimator>(plusk);
 		Add<PlayAnim>(plusk).Anim = pa;
